A plain TDetailDataLink can never report a detail dataset: DetailDataSet is read-only and always yields nil unless a descendant overrides the lookup. Component authors have to write a subclass just to name one known detail dataset, and a link made through the metaclass stays empty for good.

Let a detail dataset be given when the link is created, or assigned and cleared later through DetailDataSet. Links that get nothing must still report nil. Descendants that determine their own detail dataset must keep doing so, and assigning a different one to them must fail clearly, not be silently ignored.

The base GetDetailDataSet returns null unconditionally, and DetailDataSet is a getter that forwards to it. So the class has a public property describing the detail side of a master/detail pair, but no way to fill it in. The only route to a non-null answer is a descendant that overrides the virtual method. That is fair when the detail has to be worked out, but it is a lot of ceremony when the author already holds the dataset in a variable.

The gap matters because of who reads the property. TDataSet, when it gathers detail datasets, looks at each link's DetailDataSet, skips the link when it is null, checks that the detail's DataSetField is null, and then adds the detail to the list. A plain link therefore contributes nothing to its master's details, whatever its creator intended. The factory's CreateInstance has the same limit: it is documented to return a TDetailDataLink, and such an object cannot be given a detail afterwards.

I store the dataset in a private field, have the base GetDetailDataSet return it, and give DetailDataSet a setter. Keeping the getter routed through the virtual method is essential, because TMasterDataLink, TQueryDataLink and TSQLDataLink all override GetDetailDataSet and their answers have to win. Existing reads are unaffected: on a link where nobody assigns anything, the field holds its default of null, which is exactly what the method gives today.

I consider a callback that the link would invoke on every read. It would suit a detail that changes over time, but the overridable method already covers computed details, and TDataSet reads the property several times in succession before adding the result. A stored reference gives the same answer each time unless someone assigns in between, while a callback could answer differently halfway through. A constructor argument alone would be simpler still, but it would leave links created by the factory just as empty as now, so assignment after construction is needed as well.

The awkward case is a descendant that overrides GetDetailDataSet and never consults the base. With a naive setter, assigning to its DetailDataSet would store a value nobody reads, and the caller would believe it had worked. So SetDetailDataSet stores the value, asks GetDetailDataSet what it now reports, and if that is not the same object it puts the previous value back and throws InvalidOperationException naming the actual type. I compare with ReferenceEquals because identity is the question, whatever equality TDataSet may define.

Take a link created with the parameterless constructor and a dataset called Orders. Under the present lines, reading DetailDataSet gives null and assigning Orders does not compile, since there is no setter. Under the new ones, the first read still gives null, assigning Orders makes the next read return Orders, and assigning null brings it back to null. Passing Orders to the new constructor gives the same result without the intermediate empty state.

Now take a descendant whose override always returns a dataset called Lines. Reading gives Lines both before and after the change. Assigning Orders stores it briefly, sees Lines come back, restores the field and throws, and a later read still gives Lines. Assigning Lines itself is accepted, because the link does report what was asked for. A descendant that overrides the method but falls back to the base when it has no answer of its own can accept an assignment, which seems the right reading of such an override. If an override itself throws, that exception simply reaches the caller.

The constructor that takes a dataset writes the field directly and does not go through SetDetailDataSet. The check calls a virtual method, and running a descendant's override before its own constructor body has finished invites failures on state that is not set up yet. In the plain class the field is precisely what GetDetailDataSet returns, so nothing is lost. I leave the factory's signature alone too: MasterDataLinkFactory already declares a CreateInstance that takes a TDataSet, and a similarly shaped method on the base factory would be hidden by it and confuse the two meanings. A sentence in the CreateInstance summary pointing to DetailDataSet is enough.

Ownership needs spelling out. The link keeps only a reference and does not free the dataset, so whoever assigns it should clear the property before freeing the detail; otherwise the master could still list a dataset that is gone. I put that in the property's remarks. I do not add free notification, since that depends on component plumbing that would have to be checked first. The remark that the base returns nil has to change as well, because it stops being true once a dataset is assigned.

Tests should pin down that a new link reports null, that a dataset given to the constructor or assigned later is returned, and that null clears it. They should also use a small descendant with a fixed override to check that a conflicting assignment throws and leaves its reported detail unchanged. One further test through TDataSet's gathering of details would be worthwhile, confirming that a plain link with an assigned detail, whose DataSetField is null, now turns up in the list.

@@ -9,26 +9,48 @@
 {
 	/// <summary>Links components to the master table in a master/detail relationship.</summary>
 	/// <remarks>
-	/// TDetailDataLink links components to the master table of a master/detail relationship. Descendants of this class pass scrolling and field information different for local and remote data.
+	/// <para>TDetailDataLink links components to the master table of a master/detail relationship. Descendants of this class pass scrolling and field information different for local and remote data.</para>
+	/// <para>When the detail dataset is already known, it can be given to the constructor or assigned to DetailDataSet; no descendant is needed for that.</para>
 	/// </remarks>
 	public partial class TDetailDataLink : TDataLink
 	{
+		// Detail dataset given to this link; the link refers to it but does not own it.
+		private TDataSet FDetailDataSet;
+
 		/// <summary>[Not supported in .NET - for VCL internal use only]</summary>
-		/// <remarks><para>Returns nil in this class; descendants return the detail dataset.</para></remarks>
+		/// <remarks><para>Returns the dataset given to the link, or nil if there is none; descendants that determine the detail dataset themselves override this method.</para></remarks>
 		protected internal virtual TDataSet GetDetailDataSet()
 		{
-			// The base link has no detail dataset; descendants supply one.
-			return null;
+			// Nil until a dataset is given to the link; descendants may supply their own.
+			return FDetailDataSet;
+		}
+
+		/// <summary>[Not supported in .NET - for VCL internal use only]</summary>
+		/// <param name="Value">The new detail dataset, or nil to clear it.</param>
+		/// <remarks><para>Implements assignment to DetailDataSet.</para></remarks>
+		/// <exception cref="InvalidOperationException">The descendant determines its own detail dataset and does not report Value.</exception>
+		protected internal virtual void SetDetailDataSet(TDataSet Value)
+		{
+			TDataSet Previous = FDetailDataSet;
+			FDetailDataSet = Value;
+			// An overridden GetDetailDataSet may ignore the field; do not let the assignment get lost silently.
+			if (!object.ReferenceEquals(this.GetDetailDataSet(), Value))
+			{
+				FDetailDataSet = Previous;
+				throw new InvalidOperationException(
+					"DetailDataSet cannot be assigned: " + this.GetType().Name + " determines its own detail dataset.");
+			}
 		}
 
 		
 		#region Property implementors
 		
 		/// <summary>
-		/// [Not supported in .NET - for VCL internal use only] Returns the detail dataset if the data link's DataSet is a master dataset.
+		/// [Not supported in .NET - for VCL internal use only] Gets or sets the detail dataset if the data link's DataSet is a master dataset.
 		/// </summary>
 		/// <remarks>
-		/// DetailDataSet returns the result of GetDetailDataSet.
+		/// <para>DetailDataSet returns the result of GetDetailDataSet. Assigning it calls SetDetailDataSet, which fails for descendants that determine a different detail dataset themselves.</para>
+		/// <para>The link does not own the dataset. Set DetailDataSet to nil before freeing a dataset that was assigned to it.</para>
 		/// </remarks>
 		[Browsable(false)]
 		public TDataSet DetailDataSet
@@ -37,6 +59,10 @@
 			{
 				// Reads go through the virtual method, so the result depends on the descendant.
 				return this.GetDetailDataSet();
+			}
+			set
+			{
+				this.SetDetailDataSet(value);
 			}
 		}
 		#endregion
@@ -52,6 +78,16 @@
 		/// </summary>
 		public TDetailDataLink()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TDetailDataLink class with the given detail dataset.
+		/// </summary>
+		/// <param name="ADetailDataSet">The dataset that DetailDataSet reports, or nil for none.</param>
+		public TDetailDataLink(TDataSet ADetailDataSet)
+		{
+			// Set the field directly: a descendant's overrides must not run before its own constructor.
+			FDetailDataSet = ADetailDataSet;
 		}
 
 		#region Nested type: DetailDataLinkFactory
@@ -80,6 +116,7 @@
 			/// <summary>
 			/// <para><em>This API supports the VCL infrastructure and is not intended to be used directly from your code.</em></para>
 			/// Returns a new instance of TDetailDataLink.
+			/// The instance has no detail dataset until one is assigned to DetailDataSet.
 			/// </summary>
 			/// <returns>A new instance of TDetailDataLink.</returns>
 			public override object CreateInstance()
